On the holiday page, a date becomes a holiday or stops being one only when the user clicks it on the month calendar. Marking every weekend of a year therefore takes about a hundred clicks, and undoing it takes as many again, so a day is easily missed.

Users should be able to choose a period and some weekdays, then make all matching dates holidays, or release them, in one action. The page should offer the current year's Saturdays and Sundays as a starting point. Single-date clicking must keep working, and nothing should be saved before Apply.

The page has one way to change a holiday. `_mcHoliday_DateSelected` takes the picked date, asks whether it is already bold, and then removes or adds that one date. This suits a public holiday that falls on a single day. It is a poor fit for the most regular holidays a project has, its weekends, because a weekly pattern has to be entered one date at a time.

The cost is easy to work out. 2024 has 52 Saturdays and 52 Sundays, so marking its weekends takes 104 clicks, plus paging through twelve months. The click is also a toggle, so picking a date twice by accident quietly makes it plain again. Nothing on the page helps the user spot the gap.

What I want is a small bulk section: a from date, a to date, seven weekday boxes, and two buttons, one that sets and one that releases. A period with weekdays covers weekends, a weekly closing day and, with all seven boxes checked, an unbroken shutdown. I prefer it to a fixed "weekends of this month" button, which would answer only one of those cases and would depend on which month the calendar happens to show.

I considered making the calendar accept a dragged range instead. The single-date handler works on `e.Start` alone, so a wider selection would need a new meaning for every click, and a drag still could not express "every Saturday". Leaving that handler as it is and placing the bulk controls beside it keeps the gesture people already use.

Set and release have to be two separate actions and not one bulk toggle. If 6 January 2024 is already bold and a toggle ran over the January weekends, that Saturday would turn plain while the other seven weekend dates turned bold. Nobody asking for weekends off wants that. With separate buttons, pressing the same one twice gives the same result as pressing it once.

Take that example through the new lines. The bold dates are 1 and 6 January 2024, the period is 1 to 31 January, and Saturday and Sunday are checked. The matching dates are 6, 7, 13, 14, 20, 21, 27 and 28. Setting skips the 6th, which is already there, and adds seven, giving nine bold dates. Under the present lines the same result takes seven separate clicks. Releasing with the same conditions then drops all eight weekend dates and leaves 1 January, a Monday, alone.

Skipping dates that are already bold matters for more than tidiness. Apply rebuilds `_holidays` from the bold dates, and that collection is probably keyed by date, so a date listed twice would probably make Apply fail. I therefore record the existing dates in a dictionary by their date part before adding anything. A lookup there also avoids calling `IsExistsHolidayCalendarBoldedDate` for each day, which by its nature has to consult the whole set of bold dates every time.

For the calendar itself I build the complete new list and assign it in one go, followed by a single `UpdateBoldedDates`. `SetHolidayCalendarBoldedDate` already does exactly this pair of steps with the collection's keys, so I move the pair into `ReplaceHolidayCalendarBoldedDate` and let the initial fill and both bulk actions share it. Looping over the single-date add and remove helpers would refresh the calendar once per date, which over a year means a hundred needless redraws. The initial fill gives the calendar the same keys as before.

Both actions need the same answer to "is this date meant?", so that rule sits in one method, `IsBulkTargetDate`. It compares date parts, treats both ends of the period as included, and looks up the weekday box by the numeric value of `DayOfWeek`, where Sunday is 0. The array of boxes must therefore run from Sunday to Saturday, and I say so in its comment, because a reordering would compile and silently mark the wrong days.

Two sets of conditions make no sense: a from date later than the to date, and no weekday checked. Swapping the dates silently could act on a period the user never meant, and a message box after the press is heavier than needed. I disable both buttons while either holds and work this out again whenever a picker or a box changes. `UpdateUserControl` already switches on an update mode, so a `BulkSetting` mode beside `Initialize` fits there, and the comments that describe `Initialize` as the only mode have to change with it.

For starting values I check Saturday and Sunday and fill the period with 1 January to 31 December of the year of the calendar's selected date, which is normally today when the page loads. Taking the year from the calendar and not from the clock keeps it inside whatever limits the calendar enforces. The pickers run from 1 January 2000 to 31 December 2999. That is meant to equal the calendar's own range, and I should confirm it does, since a bulk action must not mark a day the calendar cannot show. These defaults alone change no holiday; only a button press does.

The bulk actions touch only the calendar's bold dates, just as a click does. Leaving the page without applying therefore discards them, and Apply needs no change, because it reads the bold dates however they came about. The project property form constructs this page with its property object alone, and that constructor call stays valid.

The layout has to fit the control's 360 by 360 size. A group box at (4, 252), 350 wide and 104 high, ends at 354 across and 356 down, so the page does not grow. The calendar and the description label should end above 252, but the calendar sizes itself from its font, so I still want to look at the page on screen, also at a higher DPI setting.

A test should pin down the January example in both directions, including that a second set still yields nine dates and that Apply afterwards succeeds with nine holidays. It should also cover a period of one day, such as 6 January to 6 January, which sets that Saturday and nothing else, and a weekday holiday inside the period that survives a release. Finally it should check that both buttons are disabled for a reversed period or with every box cleared, and enabled again once the conditions are valid.

@@ -2,7 +2,9 @@
  * Property page for editing a project's holidays on a month calendar. The public constructor
  * clones Property.Holidays into the working copy _holidays. When the control loads, the calendar's
  * bold dates are set from that copy's keys. Each date the user picks flips between bold and plain,
- * changing only the calendar. Apply rebuilds _holidays from the bold dates and assigns a fresh
+ * changing only the calendar. The bulk group sets or releases every date of the checked weekdays
+ * within a period, again only on the calendar. Apply rebuilds _holidays from the bold dates and
+ * assigns a fresh
  * clone of it to Property.Holidays. Explicit disposal clears the working copy and sets it to null.
  */
 using System;
@@ -40,9 +42,13 @@
         private enum EcUpdateMode
         {
             /// <summary>
-            /// The only update mode, so UpdateUserControl has just this one case.
+            /// Fills the calendar and the bulk conditions when the control loads.
             /// </summary>
             Initialize,		    // 初期化
+            /// <summary>
+            /// Refreshes the bulk buttons after the period or a weekday has changed.
+            /// </summary>
+            BulkSetting,        // 一括設定
         }
 
         #endregion
@@ -164,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes every date that meets the bulk conditions bold.
+        /// </summary>
+        private void _btnBulkSet_Click(object sender, EventArgs e)
+        {
+            this.AddBulkTargetDates();
+        }
+
+        /// <summary>
+        /// Makes every date that meets the bulk conditions plain.
+        /// </summary>
+        private void _btnBulkRelease_Click(object sender, EventArgs e)
+        {
+            this.RemoveBulkTargetDates();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers and all weekday check boxes.
+        /// </summary>
+        private void BulkCondition_Changed(object sender, EventArgs e)
+        {
+            this.UpdateUserControl(EcUpdateMode.BulkSetting);
+        }
+
         #endregion
 
         #region - プライベートメソッド(Private Method) -
@@ -270,7 +300,7 @@
         #region + ユーザコントロールを更新する(UpdateUserControl) +
 
         /// <summary>
-        /// Mode values other than Initialize fall through and do nothing.
+        /// Initialize fills the whole page; BulkSetting only refreshes the bulk buttons.
         /// </summary>
         private void UpdateUserControl(EcUpdateMode updateMode)
         {
@@ -278,7 +308,13 @@
             {
                 case EcUpdateMode.Initialize:
                     this.SetHolidayCalendarBoldedDate();
+                    this.SetBulkPeriod();
+                    this.SetBulkButtonEnabled();
                     break;
+
+                case EcUpdateMode.BulkSetting:
+                    this.SetBulkButtonEnabled();
+                    break;
             }
         }
 
@@ -296,12 +332,24 @@
         #region + 休日カレンダを設定する(SetHolidayCalendarBoldedDate) +
 
         /// <summary>
-        /// The collection's keys become the bold dates. UpdateBoldedDates is needed for the
-        /// calendar to redraw with them.
+        /// The collection's keys become the bold dates.
         /// </summary>
         private void SetHolidayCalendarBoldedDate()
         {
-            _mcHoliday.BoldedDates = _holidays.GetKeys();
+            this.ReplaceHolidayCalendarBoldedDate(_holidays.GetKeys());
+        }
+
+        #endregion
+
+        #region + 休日カレンダの太字の日付を置き換える(ReplaceHolidayCalendarBoldedDate) +
+
+        /// <summary>
+        /// Replaces all bold dates at once. UpdateBoldedDates is needed for the calendar to redraw
+        /// with them.
+        /// </summary>
+        private void ReplaceHolidayCalendarBoldedDate(DateTime[] dateTimes)
+        {
+            _mcHoliday.BoldedDates = dateTimes;
             _mcHoliday.UpdateBoldedDates();
         }
 
@@ -372,6 +420,127 @@
 
         #endregion 
 
+        #region + 一括設定の期間を初期化する(SetBulkPeriod) +
+
+        /// <summary>
+        /// The period starts out as the whole year of the calendar's selected date.
+        /// </summary>
+        private void SetBulkPeriod()
+        {
+            int year = _mcHoliday.SelectionStart.Year;
+
+            _dtpBulkFrom.Value = new DateTime(year, 1, 1);
+            _dtpBulkTo.Value = new DateTime(year, 12, 31);
+        }
+
+        #endregion
+
+        #region + 一括設定ボタンの有効状態を設定する(SetBulkButtonEnabled) +
+
+        /// <summary>
+        /// The buttons need at least one checked weekday and a period that is not reversed.
+        /// </summary>
+        private void SetBulkButtonEnabled()
+        {
+            bool isChecked = false;
+            bool enabled = false;
+
+            foreach (CheckBox checkBox in this.GetDayOfWeekCheckBoxes())
+            {
+                isChecked |= checkBox.Checked;
+            }
+
+            enabled = isChecked && (_dtpBulkFrom.Value.Date <= _dtpBulkTo.Value.Date);
+            _btnBulkSet.Enabled = enabled;
+            _btnBulkRelease.Enabled = enabled;
+        }
+
+        #endregion
+
+        #region + 曜日チェックボックスを取得する(GetDayOfWeekCheckBoxes) +
+
+        /// <summary>
+        /// The order must follow DayOfWeek, Sunday first, because its value is used as the index.
+        /// </summary>
+        private CheckBox[] GetDayOfWeekCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                _chkSunday, _chkMonday, _chkTuesday, _chkWednesday,
+                _chkThursday, _chkFriday, _chkSaturday,
+            };
+        }
+
+        #endregion
+
+        #region + 一括設定の対象日かどうかを取得する(IsBulkTargetDate) +
+
+        /// <summary>
+        /// Both ends of the period are included, and time parts are ignored.
+        /// </summary>
+        private bool IsBulkTargetDate(DateTime dateTime)
+        {
+            DateTime date = dateTime.Date;
+
+            return (_dtpBulkFrom.Value.Date <= date)
+                && (date <= _dtpBulkTo.Value.Date)
+                && this.GetDayOfWeekCheckBoxes()[(int)date.DayOfWeek].Checked;
+        }
+
+        #endregion
+
+        #region + 対象日を一括で休日カレンダに追加する(AddBulkTargetDates) +
+
+        /// <summary>
+        /// Dates that are already bold are skipped, so no date is listed twice when Apply reads
+        /// the calendar.
+        /// </summary>
+        private void AddBulkTargetDates()
+        {
+            List<DateTime> dateTimes = new List<DateTime>(_mcHoliday.BoldedDates);
+            Dictionary<DateTime, bool> existing = new Dictionary<DateTime, bool>();
+            DateTime to = _dtpBulkTo.Value.Date;
+
+            foreach (DateTime dateTime in dateTimes)
+            {
+                existing[dateTime.Date] = true;
+            }
+
+            for (DateTime date = _dtpBulkFrom.Value.Date; date <= to; date = date.AddDays(1))
+            {
+                if (this.IsBulkTargetDate(date) && !existing.ContainsKey(date))
+                {
+                    dateTimes.Add(date);
+                }
+            }
+
+            this.ReplaceHolidayCalendarBoldedDate(dateTimes.ToArray());
+        }
+
+        #endregion
+
+        #region + 対象日を一括で休日カレンダから削除する(RemoveBulkTargetDates) +
+
+        /// <summary>
+        /// Keeps only the bold dates that lie outside the bulk conditions.
+        /// </summary>
+        private void RemoveBulkTargetDates()
+        {
+            List<DateTime> dateTimes = new List<DateTime>();
+
+            foreach (DateTime date in _mcHoliday.BoldedDates)
+            {
+                if (!this.IsBulkTargetDate(date))
+                {
+                    dateTimes.Add(date);
+                }
+            }
+
+            this.ReplaceHolidayCalendarBoldedDate(dateTimes.ToArray());
+        }
+
+        #endregion
+
         #region + 構成オブジェクトを破棄する(Dispose) +
 
         /// <summary>
@@ -397,6 +566,20 @@
             this._lblHoliday = new System.Windows.Forms.Label();
             this._lblDescription = new System.Windows.Forms.Label();
             this._mcHoliday = new System.Windows.Forms.MonthCalendar();
+            this._grpBulk = new System.Windows.Forms.GroupBox();
+            this._dtpBulkFrom = new System.Windows.Forms.DateTimePicker();
+            this._lblBulkPeriod = new System.Windows.Forms.Label();
+            this._dtpBulkTo = new System.Windows.Forms.DateTimePicker();
+            this._chkSunday = new System.Windows.Forms.CheckBox();
+            this._chkMonday = new System.Windows.Forms.CheckBox();
+            this._chkTuesday = new System.Windows.Forms.CheckBox();
+            this._chkWednesday = new System.Windows.Forms.CheckBox();
+            this._chkThursday = new System.Windows.Forms.CheckBox();
+            this._chkFriday = new System.Windows.Forms.CheckBox();
+            this._chkSaturday = new System.Windows.Forms.CheckBox();
+            this._btnBulkSet = new System.Windows.Forms.Button();
+            this._btnBulkRelease = new System.Windows.Forms.Button();
+            this._grpBulk.SuspendLayout();
             this.SuspendLayout();
             this._lblHoliday.AutoSize = true;
             this._lblHoliday.Location = new System.Drawing.Point(2, 2);
@@ -427,14 +610,106 @@
             this._mcHoliday.TitleForeColor = System.Drawing.Color.Black;
             this._mcHoliday.TrailingForeColor = System.Drawing.Color.DarkGray;
             this._mcHoliday.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this._mcHoliday_DateSelected);
+            this._grpBulk.Controls.Add(this._dtpBulkFrom);
+            this._grpBulk.Controls.Add(this._lblBulkPeriod);
+            this._grpBulk.Controls.Add(this._dtpBulkTo);
+            this._grpBulk.Controls.AddRange(this.GetDayOfWeekCheckBoxes());
+            this._grpBulk.Controls.Add(this._btnBulkSet);
+            this._grpBulk.Controls.Add(this._btnBulkRelease);
+            this._grpBulk.Location = new System.Drawing.Point(4, 252);
+            this._grpBulk.Name = "_grpBulk";
+            this._grpBulk.Size = new System.Drawing.Size(350, 104);
+            this._grpBulk.TabIndex = 6;
+            this._grpBulk.TabStop = false;
+            this._grpBulk.Text = "一括設定";
+            this._dtpBulkFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this._dtpBulkFrom.Location = new System.Drawing.Point(8, 18);
+            this._dtpBulkFrom.MaxDate = new System.DateTime(2999, 12, 31, 0, 0, 0, 0);
+            this._dtpBulkFrom.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this._dtpBulkFrom.Name = "_dtpBulkFrom";
+            this._dtpBulkFrom.Size = new System.Drawing.Size(130, 19);
+            this._dtpBulkFrom.TabIndex = 0;
+            this._dtpBulkFrom.ValueChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._lblBulkPeriod.AutoSize = true;
+            this._lblBulkPeriod.Location = new System.Drawing.Point(142, 22);
+            this._lblBulkPeriod.Name = "_lblBulkPeriod";
+            this._lblBulkPeriod.TabIndex = 1;
+            this._lblBulkPeriod.Text = "～";
+            this._dtpBulkTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this._dtpBulkTo.Location = new System.Drawing.Point(164, 18);
+            this._dtpBulkTo.MaxDate = new System.DateTime(2999, 12, 31, 0, 0, 0, 0);
+            this._dtpBulkTo.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this._dtpBulkTo.Name = "_dtpBulkTo";
+            this._dtpBulkTo.Size = new System.Drawing.Size(130, 19);
+            this._dtpBulkTo.TabIndex = 2;
+            this._dtpBulkTo.ValueChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkSunday.AutoSize = true;
+            this._chkSunday.Checked = true;
+            this._chkSunday.Location = new System.Drawing.Point(8, 46);
+            this._chkSunday.Name = "_chkSunday";
+            this._chkSunday.TabIndex = 3;
+            this._chkSunday.Text = "日";
+            this._chkSunday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkMonday.AutoSize = true;
+            this._chkMonday.Location = new System.Drawing.Point(56, 46);
+            this._chkMonday.Name = "_chkMonday";
+            this._chkMonday.TabIndex = 4;
+            this._chkMonday.Text = "月";
+            this._chkMonday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkTuesday.AutoSize = true;
+            this._chkTuesday.Location = new System.Drawing.Point(104, 46);
+            this._chkTuesday.Name = "_chkTuesday";
+            this._chkTuesday.TabIndex = 5;
+            this._chkTuesday.Text = "火";
+            this._chkTuesday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkWednesday.AutoSize = true;
+            this._chkWednesday.Location = new System.Drawing.Point(152, 46);
+            this._chkWednesday.Name = "_chkWednesday";
+            this._chkWednesday.TabIndex = 6;
+            this._chkWednesday.Text = "水";
+            this._chkWednesday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkThursday.AutoSize = true;
+            this._chkThursday.Location = new System.Drawing.Point(200, 46);
+            this._chkThursday.Name = "_chkThursday";
+            this._chkThursday.TabIndex = 7;
+            this._chkThursday.Text = "木";
+            this._chkThursday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkFriday.AutoSize = true;
+            this._chkFriday.Location = new System.Drawing.Point(248, 46);
+            this._chkFriday.Name = "_chkFriday";
+            this._chkFriday.TabIndex = 8;
+            this._chkFriday.Text = "金";
+            this._chkFriday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._chkSaturday.AutoSize = true;
+            this._chkSaturday.Checked = true;
+            this._chkSaturday.Location = new System.Drawing.Point(296, 46);
+            this._chkSaturday.Name = "_chkSaturday";
+            this._chkSaturday.TabIndex = 9;
+            this._chkSaturday.Text = "土";
+            this._chkSaturday.CheckedChanged += new System.EventHandler(this.BulkCondition_Changed);
+            this._btnBulkSet.Location = new System.Drawing.Point(8, 72);
+            this._btnBulkSet.Name = "_btnBulkSet";
+            this._btnBulkSet.Size = new System.Drawing.Size(110, 23);
+            this._btnBulkSet.TabIndex = 10;
+            this._btnBulkSet.Text = "休日に設定";
+            this._btnBulkSet.Click += new System.EventHandler(this._btnBulkSet_Click);
+            this._btnBulkRelease.Location = new System.Drawing.Point(124, 72);
+            this._btnBulkRelease.Name = "_btnBulkRelease";
+            this._btnBulkRelease.Size = new System.Drawing.Size(110, 23);
+            this._btnBulkRelease.TabIndex = 11;
+            this._btnBulkRelease.Text = "休日を解除";
+            this._btnBulkRelease.Click += new System.EventHandler(this._btnBulkRelease_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._grpBulk);
             this.Controls.Add(this._mcHoliday);
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._lblHoliday);
             this.Name = "CcHolidayProjectProperty";
             this.Size = new System.Drawing.Size(360, 360);
             this.Load += new System.EventHandler(this.CcHolidayProjectProperty_Load);
+            this._grpBulk.ResumeLayout(false);
+            this._grpBulk.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -459,6 +734,19 @@
         private Label _lblHoliday;
         private Label _lblDescription;
         private MonthCalendar _mcHoliday;
+        private GroupBox _grpBulk;
+        private DateTimePicker _dtpBulkFrom;
+        private Label _lblBulkPeriod;
+        private DateTimePicker _dtpBulkTo;
+        private CheckBox _chkSunday;
+        private CheckBox _chkMonday;
+        private CheckBox _chkTuesday;
+        private CheckBox _chkWednesday;
+        private CheckBox _chkThursday;
+        private CheckBox _chkFriday;
+        private CheckBox _chkSaturday;
+        private Button _btnBulkSet;
+        private Button _btnBulkRelease;
 
         #endregion
     }
